The menu's open and close animations each repeat the same per-button animation call seven times. Each copy is guarded by a re-evaluated condition (camera availability, IsImageOpenned, the more-apps flag, or a null check) instead of by which buttons were actually built. The two lists can drift from each other and from LoadContent. If IsImageOpenned or a platform flag differs by closing time, closing either hits a button that was never created or leaves built buttons on screen. Both animations should simply cover exactly the buttons that exist, in the same top-to-bottom order, with unchanged timing and easing.

Today ComponentOpenAnimation and ComponentCloseAnimation each write out one SetMatrixAnimation call per button. The open side passes Elastic.EaseOut twice, scale values 0 to 1, a start offset of RealResolution.Height minus the button's own Rectf.Y, and false, false. The close side passes EaseOut and EaseIn, 1 to 0.8, the same offset as the end value, and true, true. Within each method only the button name changes between copies. The guards around them change too, and they are not uniform: camera uses PlatformSpec.IsCameraAvailable, the image rows sit under IsImageOpenned, rate and feedback use null checks, and more apps uses IsMoreAppsAvailable.

The weakness is that these guards ask the question again instead of asking what was built. On the close side this matters most, because the flags are read at closing time, possibly long after LoadContent. IsImageOpenned is a public field. The game probably sets it in the object initializer before Initialize, so today it is likely stable. But nothing stops it changing later, and PlatformSpec.IsCameraAvailable is global state.

Take a menu loaded with an image open, camera available, rate hidden, feedback off and more apps on. That gives camera, library, close-image, more-apps and close buttons. If IsImageOpenned is false by the time a button is clicked, the present close code animates only camera and library. The other three stay at offset zero, still on screen, and probably stay in the game's components because nothing in the animation path removes them. In the opposite case, loaded without an image and flipped to true before closing, the close code dereferences BtnCloseImage, which is null, and throws. With the new code both cases animate exactly the five or two buttons that exist.

I want one private iterator, CreatedButtons, that yields the row buttons in layout order and skips nulls: camera, library, close image, rate, feedback, more apps, close. Both animation methods then loop over it with their one SetMatrixAnimation call. The null check is the right guard because LoadContent creates each button under exactly the condition the animation code currently repeats. "Exists" is therefore the truth the guards were trying to approximate. BtnCopyClipboard and BtnPasteFromClipboard are never assigned here, so I leave them out rather than iterate over fields that are always null.

I considered keeping a List filled as each button is created in LoadContent. That would touch every creation site. It also adds state that would need care if LoadContent ever ran twice. Reading the fields on demand keeps the change to the two animation methods plus the helper. Folding open and close into one method with a direction parameter is another option. But the two calls differ in easing, scale range, offset direction and both trailing flags, so one parameter would hide more than it saves.

Order and arguments stay identical. Each button still reads its own Rectf.Y inside its own call. Duralation in the close method is still the 0.4 local, and Delay is still the field. The CloseAnimation timer, IsDisposing and the IsActiveCompIsMainMenuComp flag are untouched. For the default case, where flags do not change between load and close, every button gets the same call in the same sequence as before. The open side runs inside LoadContent right after creation, so nothing observable changes there.

Two comments become stale. The open method's note says its checks follow the creation conditions, which no longer describes a null-driven loop, so it goes. The more-apps comment in LoadContent says the flag decides "this row and its animation". The animation now follows from the row existing, so I reword it to say that.

A test should pin down that closing after IsImageOpenned is toggled neither throws nor leaves a built button unanimated. It should also check that with stable flags the set and order of animated buttons matches the rows LoadContent created, for both the image-open and image-closed layouts.

@@ -396,7 +396,8 @@
                     BtnFeedBack.Clicked += new EventHandler(BtnFeedBack_Clicked);
                 }
 
-                // The more-apps flag captured at construction decides this row and its animation.
+                // The more-apps flag captured at construction decides this row; the open and
+                // close animations follow from whether the button was created.
                 if (IsMoreAppsAvailable)
                 {
                     BtnRectfY += RowHeight + Spacing;
@@ -500,43 +501,10 @@
         /// </summary>
         private void ComponentOpenAnimation()
         {
-            // The checks here follow the same conditions used when the buttons were created, so
-            // only existing buttons are animated.
-            if (PlatformSpec.IsCameraAvailable)
-                BtnCamera.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-                                0, 1f, new Vector2(0, PlatformSpec.RealResolution.Height - BtnCamera.Rectf.Y),
+            foreach (UIButtonView button in CreatedButtons())
+                button.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
+                                0, 1f, new Vector2(0, PlatformSpec.RealResolution.Height - button.Rectf.Y),
                                 Vector2.Zero, Duralation, Delay, false, false);
-
-            BtnLibrary.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-                            0, 1f, new Vector2(0, PlatformSpec.RealResolution.Height - BtnLibrary.Rectf.Y),
-                            Vector2.Zero, Duralation, Delay, false, false);
-
-            if (IsImageOpenned)
-            {
-                BtnCloseImage.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-                                    0, 1f, new Vector2(0, PlatformSpec.RealResolution.Height - BtnCloseImage.Rectf.Y),
-                                    Vector2.Zero, Duralation, Delay, false, false);
-
-                if (BtnRate != null)
-                    BtnRate.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-                                    0, 1f, new Vector2(0, PlatformSpec.RealResolution.Height - BtnRate.Rectf.Y),
-                                    Vector2.Zero, Duralation, Delay, false, false);
-
-                if (BtnFeedBack != null)
-                    BtnFeedBack.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-                                    0, 1f, new Vector2(0, PlatformSpec.RealResolution.Height - BtnFeedBack.Rectf.Y),
-                                    Vector2.Zero, Duralation, Delay, false, false);
-
-                // Checks the same flag that decided whether BtnMoreApps was created.
-                if (IsMoreAppsAvailable)
-                    BtnMoreApps.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-                        0, 1f, new Vector2(0, PlatformSpec.RealResolution.Height - BtnMoreApps.Rectf.Y),
-                        Vector2.Zero, Duralation, Delay, false, false);
-
-                BtnClose.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-                                    0, 1f, new Vector2(0, PlatformSpec.RealResolution.Height - BtnClose.Rectf.Y),
-                                    Vector2.Zero, Duralation, Delay, false, false);
-            }
         }
         /// <summary>
         /// Reverses the open motion: each button moves from offset zero down to the bottom of the
@@ -550,47 +518,11 @@
             // Cleared at once, before the buttons have left the screen.
             PlatformSpec.IsActiveCompIsMainMenuComp = false;
 
-            if (PlatformSpec.IsCameraAvailable)
-                BtnCamera.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
+            foreach (UIButtonView button in CreatedButtons())
+                button.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
                                 1f, 0.8f, Vector2.Zero, new Vector2(0,
-                                PlatformSpec.RealResolution.Height - BtnCamera.Rectf.Y),
+                                PlatformSpec.RealResolution.Height - button.Rectf.Y),
                                 Duralation, Delay, true, true);
-
-            BtnLibrary.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
-                            1f, 0.8f, Vector2.Zero, new Vector2(0,
-                            PlatformSpec.RealResolution.Height - BtnLibrary.Rectf.Y),
-                            Duralation, Delay, true, true);
-
-            if (IsImageOpenned)
-            {
-                BtnCloseImage.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
-                                    1f, 0.8f, Vector2.Zero, new Vector2(0,
-                                    PlatformSpec.RealResolution.Height - BtnCloseImage.Rectf.Y),
-                                    Duralation, Delay, true, true);
-
-                if (BtnRate != null)
-                    BtnRate.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
-                                    1f, 0.8f, Vector2.Zero, new Vector2(0,
-                                    PlatformSpec.RealResolution.Height - BtnRate.Rectf.Y),
-                                    Duralation, Delay, true, true);
-
-                if (BtnFeedBack != null)
-                    BtnFeedBack.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
-                                    1f, 0.8f, Vector2.Zero, new Vector2(0,
-                                    PlatformSpec.RealResolution.Height - BtnFeedBack.Rectf.Y),
-                                    Duralation, Delay, true, true);
-
-                if (IsMoreAppsAvailable)
-                    BtnMoreApps.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
-                        1f, 0.8f, Vector2.Zero, new Vector2(0,
-                        PlatformSpec.RealResolution.Height - BtnMoreApps.Rectf.Y),
-                        Duralation, Delay, true, true);
-
-                BtnClose.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
-                                    1f, 0.8f, Vector2.Zero, new Vector2(0,
-                                    PlatformSpec.RealResolution.Height - BtnClose.Rectf.Y),
-                                    Duralation, Delay, true, true);
-            }
 
             // The timer runs 0.2 longer than the button motion, 0.4 + 0.2 = 0.6, so the buttons
             // finish sliding before Unload removes the menu.
@@ -601,6 +533,23 @@
 
         }
 
+
+        /// <summary>
+        /// Yields the row buttons LoadContent actually created, top to bottom, skipping any left
+        /// null, so the open and close animations touch exactly the buttons that exist whatever
+        /// the flags read now.
+        /// </summary>
+        private IEnumerable<UIButtonView> CreatedButtons()
+        {
+            UIButtonView[] buttons =
+            {
+                BtnCamera, BtnLibrary, BtnCloseImage, BtnRate, BtnFeedBack, BtnMoreApps, BtnClose
+            };
+
+            foreach (UIButtonView button in buttons)
+                if (button != null)
+                    yield return button;
+        }
 
         /// <summary>
         /// Runs when the closing timer completes and hands off to Unload, which raises the chosen
